Inventory categories carry a title label and a title background, yet every size query and every layout pass switches the title block off, and the layout counts its size as zero. A screen that wants headings above its categories has no way to get them.

Please add an inspector option on the category view, off by default, that keeps the title block visible. When it is on, the title's size must count in the reported height and width and in the grid offset, so nothing overlaps. A category without items should show no title. With the option off, the layout must stay as it is today.

The category view has TitleLabel and TitleBackground as public fields, so the prefab is expected to supply a heading. Nothing in the layout code lets that heading survive. GetHeight and GetWidth both start by deactivating the parent object of TitleLabel, and both branches of RepositionAllGrids do the same. Whatever the label says, it is gone after the first size query or layout pass.

The layout code also shows that a heading was meant to be possible. Both branches declare a local titleHeight, set it to 0, and feed half of it into the grid widget's position. The formula is already right for a title centred on the category's origin: the widget moves by half the title plus half its own size. Only the real measurement and a way to ask for it are missing.

I make this a public bool on the component, next to the title fields, called ShowTitle. The other layout inputs here are inspector fields too, and a bool that existing prefabs do not mention comes up as false in Unity, so every present prefab keeps its hidden title. A parameter on a method would be worse, because the choice would have to travel through the inventory view, which fetches this component and loops over its category views, and that code should not need to change for a matter of appearance.

Simply dropping the four SetActive(false) calls is tempting but wrong. It would turn headings on everywhere, and since the offset assumes a title of size zero, the lower half of the heading would sit on top of the first item. Visibility and measurement have to move together, so I derive both from one condition, IsTitleShown. If the two were decided separately, a hidden title could still reserve space, or a visible one could reserve none.

That condition is the option being on and _gridElementsCount being above zero. A heading over an empty category would only be noise, and worse, it would make an empty category report a height of its own. With the count in the condition, an empty category still reports 0 in both directions, as the multiplication gives today. The condition is evaluated afresh on each size query and layout pass, so a category that loses its last item drops its heading the next time it is laid out, and one that gains its first item shows it then.

For the measurement I read localSize from TitleBackground. The background is the natural outer extent of the heading, while the label's size would probably vary with the text and language. The layout code already reads localSize from the grid's widget, so the units match those of the existing formula. The background is only touched when the title is shown, which means a prefab that leaves that field unassigned keeps working as long as the option is off. Anyone turning the option on has to assign it, and the comment on the field says that this sprite supplies the size.

Take the column case with the numbers from the existing comments. Four items with cellHeight 100 make GetHeight return 400 now. With the option off the added title size is zero and the answer is still 400. With it on and a background 40 high, the answer becomes 440. In RepositionAllGrids, three items with cellHeight 120 give a widget height of 360 and a y of -180 today. With the same 40 high title, the widget height stays 360, because it covers only the items, and y becomes -(20 + 180), which is -200. The items therefore begin 20 below the origin, exactly where the lower edge of a centred title ends.

The row case needs the title's width rather than its height. The present code calls its local titleHeight there as well, which does no harm while it is 0 but would be misleading once it holds a real value, so I name it titleWidth in that branch. Three items with cellWidth 100 give a widget width of 300 and an x of -150 now. With a background 160 wide, x becomes -(80 + 150), which is -230, and GetWidth goes from 300 to 460. The direction of the shift is left alone, so the items extend to the left of the title just as they extend to the left of the origin today.

In RepositionAllGrids I set the visibility once at the top, before the branch on the screen type, instead of once per branch. The effect is the same for both arrangements and the two branches stay purely about geometry. GetHeight and GetWidth keep their side effect on the title block, because callers may rely on the block being in its final state after asking for a size; it now follows the option instead of always hiding.

One assumption remains to be checked in the prefab: the title block has to be centred on the category's origin, since that is what the half-title term implies. It also means half of the heading reaches above the origin. Categories stacked by their reported heights still meet edge to edge, because each occupies its title plus its items, but the first one may need a little room at the top of the scroll area. I prefer that to moving the block from code, which would overwrite a position authored in the prefab.

The comments need care too. The ones on the size methods say that the title is hidden, and the one in the column branch says that the title height is 0. Both would become false, so I reword them and keep the worked numbers, adding the titled result beside the untitled one. The summary at the top of the file gains a sentence on the option.

A test should pin the default first: with the option off, four items at cellHeight 100 give 400 and the title's parent is inactive. With the option on and a 40 high background, the same category gives 440 and the parent is active. It should also cover a category with no items and the option on, where the height is 0 and the parent is inactive, and a row layout, where the x offset uses the background's width and not its height.

@@ -5,7 +5,8 @@
  * created from the "UIInventoryItemView" prefab with input forwarded to the inventory view.
  * _gridElementsCount tracks the item views and drives the size calculations; a view reporting
  * itself deleted is destroyed and both grids are repositioned. RepositionAllGrids lays items out
- * in a column or a row depending on the screen.
+ * in a column or a row depending on the screen. The title block stays hidden unless ShowTitle is
+ * set; it then heads the items and its size counts in the reported sizes and the grid offset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public UILabel TitleLabel;
     public UISprite TitleBackground;
+    /// <summary>
+    /// Keeps the title block visible while the category has items. Off by default, which hides the
+    /// block. The block is expected to be centred on the category's origin, and TitleBackground
+    /// supplies its size. A change takes effect with the next size query or reposition.
+    /// </summary>
+    public bool ShowTitle;
 
     public Action<UiInventoryCategoryView> OnDeletedAllItems;
     public List<UiInventoryItemView> ItemViews { get; private set; }
@@ -130,30 +137,33 @@
     }
 
     /// <summary>
-    /// Height of a vertical layout: 4 items with cellHeight 100 give 400. Also hides the title
-    /// block as a side effect.
+    /// Height of a vertical layout: 4 items with cellHeight 100 give 400, or 440 with a shown title
+    /// 40 high. Also shows or hides the title block as a side effect.
     /// </summary>
     public float GetHeight()
     {
-      TitleLabel.transform.parent.gameObject.SetActive(false);
+      UpdateTitleVisibility();
       var count = _gridElementsCount;
-      var height = count * Grid.cellHeight;
+      var height = count * Grid.cellHeight + GetTitleSize().y;
       return height;
     }
 
     /// <summary>
-    /// Width of a horizontal layout, count times cellWidth; likewise hides the title block.
+    /// Width of a horizontal layout, count times cellWidth plus the width of a shown title;
+    /// likewise shows or hides the title block.
     /// </summary>
     public float GetWidth()
     {
-      TitleLabel.transform.parent.gameObject.SetActive(false);
+      UpdateTitleVisibility();
       var count = _gridElementsCount;
-      var width = count * Grid.cellWidth;
+      var width = count * Grid.cellWidth + GetTitleSize().x;
       return width;
     }
 
     public void RepositionAllGrids()
     {
+      UpdateTitleVisibility();
+
       // Desktop screens and horizontal mobile screens use a column; vertical mobile screens use a
       // row.
       if (!ScreenInfo.IsMobile || ScreenInfo.IsMobile && ScreenInfo.IsHorizontal)
@@ -162,12 +172,11 @@
         var height = count * Grid.cellHeight;
 
         var widget = Grid.GetComponent<UIWidget>();
-        var titleHeight = 0;
+        var titleHeight = GetTitleSize().y;
         widget.height = (int)height;
-        // titleHeight is 0, so the widget shifts down by half its height: 3 items with cellHeight
-        // 120 give height 360 and a y of -180.
+        // The widget shifts down by half its height plus half the title: 3 items with cellHeight
+        // 120 give height 360 and a y of -180 without a title, or -200 with a title 40 high.
         widget.cachedTransform.localPosition = new Vector3(0, -(titleHeight / 2f + widget.localSize.y / 2), widget.cachedTransform.localPosition.z);
-        TitleLabel.transform.parent.gameObject.SetActive(false);
 
         Grid.arrangement = UIGrid.Arrangement.Vertical;
       }
@@ -177,11 +186,11 @@
         var width = count * Grid.cellWidth;
 
         var widget = Grid.GetComponent<UIWidget>();
-        var titleHeight = 0;
+        var titleWidth = GetTitleSize().x;
         widget.width = (int)width;
-        // Mirrors the vertical case along x, shifting the widget left by half its width.
-        widget.cachedTransform.localPosition = new Vector3(-(titleHeight / 2f + widget.localSize.x / 2), 0, widget.cachedTransform.localPosition.z);
-        TitleLabel.transform.parent.gameObject.SetActive(false);
+        // Mirrors the vertical case along x, shifting the widget left by half its width plus half
+        // the width of a shown title.
+        widget.cachedTransform.localPosition = new Vector3(-(titleWidth / 2f + widget.localSize.x / 2), 0, widget.cachedTransform.localPosition.z);
 
         Grid.arrangement = UIGrid.Arrangement.Horizontal;
       }
@@ -193,5 +202,27 @@
       }
       Grid.Reposition();
     }
+
+    /// <summary>
+    /// True when the title block takes part in the layout: the option is on and there is at least
+    /// one item view for the title to head.
+    /// </summary>
+    private bool IsTitleShown
+    {
+      get { return ShowTitle && _gridElementsCount > 0; }
+    }
+
+    private void UpdateTitleVisibility()
+    {
+      TitleLabel.transform.parent.gameObject.SetActive(IsTitleShown);
+    }
+
+    /// <summary>
+    /// Space the title block takes up, zero in both directions while it is hidden.
+    /// </summary>
+    private Vector2 GetTitleSize()
+    {
+      return IsTitleShown ? TitleBackground.localSize : Vector2.zero;
+    }
   }
 }
